Saving an expense type checks only that the name is not blank. A number or name that another expense type already uses is sent on without question, and an automatic number comes from whatever the grid last loaded, so it may already be taken. Saving should compare the entry with the currently stored types. On a clash, nothing is saved, the usual data error appears, the clashing row is selected and the typed entry stays. Records that already share a value must remain editable while that value is unchanged. The page should not take input during a save.

The save handler has one gate today: if the trimmed name is empty it shows RENVAREXMessages.DataError and returns. After that it builds a FamExpenseTypes_O from the form and sends it. Nothing compares the typed number or name with the rows in _ListFamExpenseTypes_O, even though that list is at hand and is already read for numbering.

The numbering itself shows that expense numbers are meant to be distinct. When the number box is empty or zero, the handler takes the highest loaded Expense_Num and adds one, which only makes sense if two types are not supposed to share a number. A number typed by hand gets no such care. The service may refuse duplicates on its own side; that still has to be checked, but even then the user would learn nothing here about which row is in the way.

The automatic number has a weakness of its own. It is computed from the list as it was last loaded, and the page may have been open for a while. If someone else adds a type in the meantime, the highest loaded number is out of date and the number produced can be one that is already stored.

Take a grid holding number 3 named Fuel and number 7 named Rent. I type Water with number 7 as a new entry. Under the present lines the record goes to the service with Expense_Num 7 and a null Expense_Id. Under the new lines the refetched list contains Rent with 7, so FindClash returns that row, the save stops, Rent is selected in dg1 and the form still says Water and 7.

For the second case, I leave the number empty while the grid still shows 3 and 7, but another user has just stored 8. Today the maximum is 7 and the entry is sent with 8, a duplicate. With the refetch the maximum is 8 and the entry gets 9. If nobody has added anything, the result is 8 as before, and an empty list still gives 1.

So the check needs fresh data, and the natural source is LoadDg1, which already fetches the full list, replaces a null reply with an empty collection and binds the grid. It is async void, so a caller cannot wait for it. I make it return a Task and have its callers await it. That matters for errors too: LoadDg1 rethrows, and a Task nobody awaits would swallow the failure. intit therefore becomes async void with an await, and its own caller can go on calling it as a plain statement.

I considered checking only against the list in memory, which would avoid a round trip. It would catch the first example but not the second, and the second is exactly where the user did nothing wrong. One more fetch per save is a small price on a maintenance page, and it also means that the clashing row is certain to be in the grid when I want to select it.

The order inside the handler is important. The form is read into mdl before the refetch, not after. Otherwise something that clears the form while the fetch is running, such as a delete confirmed a moment earlier, could turn the entry into a blank one. With mdl filled first, the check and the save both work on what the user had typed when pressing the button.

The extra wait also widens the window in which a second click could start a second save with the same number. I disable the page for the duration and enable it again in a finally block, so an early return or an exception cannot leave it locked. Disabling the page as a whole covers the keyboard as well as the mouse, and it leaves the enabled state set on individual controls alone, so permission settings should not be disturbed.

Existing data needs care. There may already be two types called Fuel, since nothing here prevents it. If I simply looked for any other row with the same value, changing only the formula on one of them would become impossible. So FindClash looks up the stored version of the record being edited, by Expense_Id, and checks the number only if it differs from the stored one, and likewise for the name. This also means that the record never clashes with itself, without a separate exclusion.

For names, plain equality is too strict, because a trailing space or different capitals gives a second entry that looks the same to a reader. I compare with runs of white space collapsed and case ignored. This affects only the comparison; Expense_Name is still sent exactly as typed. A number of zero is skipped in the check, because zero means that one is to be assigned.

For the message I reuse the data error that the blank name already shows. I do not know of a more specific text in RENVAREXMessages, and a hard-coded sentence would bypass translation on a page that handles Arabic and English. Selecting the row and scrolling to it carries the missing detail: the user sees the number and name in the way beside the form. The form and _Id are left alone, so correcting one box and saving again continues the same edit.

This does not close the gap completely. Two users can still pass the check at the same moment and store the same number, and only a constraint on the service side can rule that out. If the refetch fails, the exception leaves the handler as a failed save call does now, and nothing has been sent. The main menu creates this page through its parameterless constructor, and that needs no change.

Tests should pin down a new entry with a taken number, one with a taken name in other capitals or with extra spaces, and one with both free. They should also cover an edited record that keeps a number shared with another row, which must save, and the same record moved to a third row's number, which must not. Numbering should give 9 when 8 was stored after the grid loaded and 1 for an empty list. Finally, the page must be enabled again after a clash, a null result and a thrown exception.

@@ -4,6 +4,8 @@
  * independent async chains. One fetches language and permission settings and reveals the layout
  * when they arrive. The other fills the formula combo and then loads the grid. The form fields and
  * _Id hold the record being entered; saving or deleting clears the form and reloads the grid.
+ * A save first refetches the list and compares the entry with it: a number or name that another
+ * expense type already uses stops the save, selects that row in dg1 and keeps the form as typed.
  */
 #region Using Derictives
 using System;
@@ -40,13 +42,14 @@
         #region Private Fields
         public FloatingWindowHost FloatingWinHst;
         /// <summary>
-        /// Backing list for dg1, also read by btnAddRow_Click to work out the next expense number.
+        /// Backing list for dg1. btnAddRow_Click refetches it during a save, then uses it to find
+        /// clashing expense types and to work out the next expense number.
         /// </summary>
         private ObservableCollection<FamExpenseTypes_O> _ListFamExpenseTypes_O;
         private ObservableCollection<ComboEntity> listCombos;
         /// <summary>
         /// Expense_Id of the row picked with Edit, sent with the next save; null when no row is
-        /// picked.
+        /// picked. The duplicate check uses it to find the stored version of the edited record.
         /// </summary>
         decimal? _Id;
         #endregion
@@ -140,15 +143,16 @@
 
         #region Methods
 
-        private void intit()
-        {
-            LoadDg1();
+        async private void intit()
+        {
+            await LoadDg1();
         }
         /// <summary>
         /// Fetches all expense types with Expense_Id&gt;0; a null reply is replaced by an empty
-        /// collection so the grid and the numbering in btnAddRow_Click always have a list.
-        /// </summary>
-        async private void LoadDg1()
+        /// collection so the grid, the duplicate check and the numbering always have a list.
+        /// Callers await it, so that a failed fetch is raised and not lost in the task.
+        /// </summary>
+        async private Task LoadDg1()
         {
             try
             {
@@ -170,6 +174,93 @@
         }
         #endregion
 
+        #region Duplicate check
+        /// <summary>
+        /// Looks in the loaded list for another expense type that already uses the number or the
+        /// name of the entry. Returns null when the entry may be saved.
+        /// </summary>
+        private FamExpenseTypes_O FindClash(FamExpenseTypes_O entry)
+        {
+            // Null for a new entry, and also when the edited record is no longer in the list.
+            FamExpenseTypes_O stored = null;
+            if (entry.Expense_Id != null)
+                stored = this._ListFamExpenseTypes_O.FirstOrDefault(x => x.Expense_Id == entry.Expense_Id);
+
+            FamExpenseTypes_O clash = FindNumClash(entry, stored);
+            if (clash == null)
+                clash = FindNameClash(entry, stored);
+            return clash;
+        }
+
+        /// <summary>
+        /// Finds a row with the same Expense_Num. A number of 0 is still to be assigned, so it
+        /// clashes with nothing.
+        /// </summary>
+        private FamExpenseTypes_O FindNumClash(FamExpenseTypes_O entry, FamExpenseTypes_O stored)
+        {
+            int num = ToolsShare.Nvl(entry.Expense_Num, 0);
+            if (num == 0)
+                return null;
+            // An unchanged number is let through, so a record that already shares its number with
+            // another one can still be edited.
+            if (stored != null && ToolsShare.Nvl(stored.Expense_Num, 0) == num)
+                return null;
+            return this._ListFamExpenseTypes_O.FirstOrDefault(x => ToolsShare.Nvl(x.Expense_Num, 0) == num);
+        }
+
+        /// <summary>
+        /// Finds a row with the same name; as with the number, an unchanged name is let through.
+        /// </summary>
+        private FamExpenseTypes_O FindNameClash(FamExpenseTypes_O entry, FamExpenseTypes_O stored)
+        {
+            if (stored != null && IsSameName(stored.Expense_Name, entry.Expense_Name))
+                return null;
+            return this._ListFamExpenseTypes_O.FirstOrDefault(x => IsSameName(x.Expense_Name, entry.Expense_Name));
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case or to the amount of white space in them.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(CollapseSpaces(first), CollapseSpaces(second), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each inner run of it into one space. Used for
+        /// comparing only; the name is saved as typed.
+        /// </summary>
+        private static string CollapseSpaces(string name)
+        {
+            string[] words = ToolsShare.Nvl(name, "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Highest loaded Expense_Num plus one. For example, loaded numbers 3 and 7 give 8, and an
+        /// empty list gives 1.
+        /// </summary>
+        private int NextExpenseNum()
+        {
+            int num = this._ListFamExpenseTypes_O.Count > 0
+                ? ToolsShare.Nvl(this._ListFamExpenseTypes_O.Max(x => ToolsShare.Nvl(x.Expense_Num, 0)), 0)
+                : 0;
+            return num + 1;
+        }
+
+        /// <summary>
+        /// Selects the clashing row and brings it into view, then shows the data-error message.
+        /// </summary>
+        private void ShowClash(FamExpenseTypes_O clash)
+        {
+            dg1.SelectedItem = clash;
+            // The list has just been bound again, so the rows are laid out before scrolling.
+            dg1.UpdateLayout();
+            dg1.ScrollIntoView(clash, null);
+            MessageBoxPopUp.Show(RENVAREXMessages.DataError);
+        }
+        #endregion
+
         #region Events handlers
 
         async private void btnAddRow_Click(object sender, RoutedEventArgs e)
@@ -180,6 +271,12 @@
                 MessageBoxPopUp.Show(RENVAREXMessages.DataError);
                 return;
             }
+
+            // The page takes no input until the save is over, so a second click cannot send the
+            // same entry again while the list is being refetched.
+            this.IsEnabled = false;
+            try
+            {
 
                 var context =
            RenvarexWcfFactory.CreateChannel<FamFamilyServices.svcFamilyClient, FamFamilyServices.svcFamily>();
@@ -190,23 +287,33 @@
                 mdl.Expense_Num = ToolsShare.Nvl(txtExpenseNum.Text, 0);
                 // With no formula selected, 0 is sent as Formula_Id.
                 mdl.Formula_Id = ToolsShare.Nvl(cmbFormulaName.SelectedValue, (decimal)0);
-                // An empty or zero number is replaced by the highest loaded Expense_Num plus one.
-                // For example, loaded numbers 3 and 7 give 8, and an empty list gives 1.
-                if (ToolsShare.Nvl(txtExpenseNum.Text, 0) == 0)
-                {
-                    int num = (_ListFamExpenseTypes_O != null && _ListFamExpenseTypes_O.Count > 0)
-                        ? ToolsShare.Nvl(_ListFamExpenseTypes_O.Max(x => ToolsShare.Nvl(x.Expense_Num, 0)), 0)
-                        : 0;
-                    mdl.Expense_Num = num + 1;
-                }
+                // The form has been read into mdl by now. The refetch brings in expense types
+                // saved elsewhere since the last load, for both the check and the numbering.
+                await LoadDg1();
+                FamExpenseTypes_O clash = FindClash(mdl);
+                if (clash != null)
+                {
+                    // Nothing is sent; the form and _Id stay, so the entry can be corrected.
+                    ShowClash(clash);
+                    return;
+                }
+                // An empty or zero number is replaced by the next one after the highest in use.
+                if (ToolsShare.Nvl(mdl.Expense_Num, 0) == 0)
+                    mdl.Expense_Num = NextExpenseNum();
                 FamExpenseTypes result = await Task.Factory.FromAsync<FamExpenseTypes_O, FamExpenseTypes>(context.BeginSaveFamExpenseTypes, context.EndSaveFamExpenseTypes, mdl, TaskCreationOptions.None);
                 // A null result leaves the form as it is; otherwise the form is cleared and the
-                // grid refetched so the new number is counted next time.
+                // grid refetched so it shows the saved record.
                 if (result != null)
                 {
                     ClearEntity();
-                    LoadDg1();
-                }
+                    await LoadDg1();
+                }
+            }
+            finally
+            {
+                // Also reached after a clash or a failed call, so the page never stays locked.
+                this.IsEnabled = true;
+            }
 
         }
 
@@ -215,7 +322,8 @@
             ClearEntity();
         }
         /// <summary>
-        /// Resetting _Id to null means the next save is sent without an Expense_Id.
+        /// Resetting _Id to null means the next save is sent without an Expense_Id, and its number
+        /// and name are checked as those of a new entry.
         /// </summary>
         private void ClearEntity()
         {
@@ -252,7 +360,7 @@
                        if (result)
                        {
                            ClearEntity();
-                           LoadDg1();
+                           await LoadDg1();
                        }
                         
                    }
